A lifted cat's swing is meant to ease toward the drag simulator's angle, but both the swing pose and the cat's tilt jump to the new angle in a single frame. A sudden pull makes the cat snap, and tiny wobbles around zero flip it between the left and right clips. The swing should build up, follow and reverse gradually at the same pace on any frame rate, pass through the straight hang when changing sides, and ignore wobbles of about a degree while hanging straight. Tilt and pose should agree, and swinging should stop once a drop begins. Drag actions sharing this swing should get it too.

The swing code looks like easing but does none. `_AnimateSwing` divides the simulator's angle by 20 to get `value`, and then steps `_dragAnimTime` by `0.25f * Time.deltaTime`. When the current blend is above the goal, it adds the step and takes the minimum with the goal. Anything above the goal plus a positive step is still above it, so the minimum is always the goal. The other branch mirrors this: it subtracts from a blend that is at or below the goal and takes the maximum, which is again the goal.

So the blend equals the goal after every call, whatever the frame time. `_CalculateZAngle` repeats the same pair of branches with 0.4 as the rate, so `_currentCatZ` is always the raw simulator angle while a swing is running. The rates in both places are dead numbers, and the visible result is a cat that copies each jump of the simulator.

Take a frame time of 0.02 s and a cat hanging straight when the simulator reports 10 degrees. Today the blend goes from 0 to 0.5 in that one frame, and the tilt from 0 to 10. If the angle then flips to -10, the blend goes from 0.5 to -0.5 in the next frame, a complete change of side with nothing in between.

The smallest repair would be to flip the comparison in both places and keep the rates. I don't want that, because those rates have never had any effect and are far too slow once they do. At 0.25 per second a blend needs four seconds to go from 0 to 1, and at 0.4 degrees per second the tilt would need 25 seconds to reach 10 degrees. The cat would hardly swing, and the pose and the tilt would drift apart because each has its own pace.

The class already carries the vocabulary for something better. `DragStateCode` distinguishes hanging straight, being on the right or left, and being on the way out from neutral to either side, and `_ResetState` puts `_dragStateCode` back to `Neutral`. I build the swing on those states instead of inventing a parallel set. Positive angles are counted as right and negative ones as left. That is only a label inside the state, since the signed blend still goes to `AnimateSwing` with the same clip arguments as before.

From `Neutral`, an angle beyond one degree either way starts a swing toward that side. While the cat is on its way out, the blend moves at 1.5 units per second, which is 30 degrees per second. Once it has caught up, it follows at 4 units per second, or 80 degrees per second, and the way back to straight uses that faster pace as well. These figures are a judgement about feel and sit in named constants, so they are easy to tune on a device.

With the same 0.02 s frames, the 10 degree pull now gives 0.03 after the first frame and reaches 0.5 on the seventeenth, about a third of a second. When the angle then flips to -10, the blend goes to 0.42, keeps falling by 0.08 a frame, and lands on exactly 0 on the seventh frame. On the eighth it leaves to the other side with -0.03. The full reversal takes 24 frames instead of one.

Stopping at 0 between sides is deliberate. A plain move toward the goal would step across zero in the middle of a frame, so the pose would change sides at whatever small blend the step happened to produce. As long as the angle is not on the side the cat is swinging to, the goal is 0, so every change of side goes through one frame of the straight hang.

The one-degree threshold applies only when leaving neutral. If it also applied during a swing, the blend goal would drop from 0.05 to 0 every time the angle shrank past one degree. With the threshold on departure only, a swing fades smoothly down to zero and then stays there. An angle wandering through 0.6, -0.4 and 0.5 degrees from a straight hang gives blends of 0.03, -0.02 and 0.025 today, and a steady 0 afterwards.

For the tilt, I take the eased blend times `MAX_ROTATE_ANGLE` instead of easing the angle a second time. Pose and tilt then can't disagree, and there is a single pace to tune. This depends on order: in `Update` the swing step has to run before `_RotateAroundDragPoint`, which it already does, and I put that in the comment there. Outside a running swing the tilt is still 0, as it is now.

There is one more jump at the moment of the drop. The swing call in `Update` asks only whether a swing has started, and it comes after the downward-drag check. If that check starts a drop, the swing clips are driven once more in the same frame, after the stage has moved on. Checking that the stage is still `Drag` stops that, and it matches the condition the tilt already uses.

Several edge cases come out of the step function itself. `Mathf.MoveTowards` never overshoots, so one long frame lands on the goal at worst, and with a frame time of zero the blend stays put. It returns the goal itself once that is within reach, which makes the exact comparisons in the state change safe. Angles beyond 20 degrees still give a blend above 1, as they do today; whether to cap them is a separate question.

The paw action derives from this class, calls `_ResetState` on entry and drives `_AnimateSwing` itself, so it picks up the eased pose. It has its own `_CalculateZAngle`, so its tilt stays its own affair and may still need the same treatment. No protected member changes its name or signature. What I still have to check is whether any derived action writes `_dragAnimTime` or `_dragStateCode` directly, because the two now have to agree: `Neutral` stands for a blend of 0.

A test should feed a fixed frame time and a scripted angle and pin the sequences above: 0.03 on the first frame of a 10 degree pull, 0.5 on the seventeenth, an exact 0 between sides, and no movement for angles within one degree of a straight hang. It should also check that `_currentCatZ` is 20 times the blend during a swing and 0 once the drop starts, that no swing call follows the start of a drop, and that entering the action again begins from `Neutral` with a blend of 0.

@@ -2,7 +2,9 @@
  * Drives a cat being lifted by a touch point. Enter resets the state and, if drag physics is on,
  * enables the drag simulator at the collider's drag point. Each Update then plays the start clip,
  * moves the cat with the attach point once that clip has run long enough, and blends the left and
- * right swing clips from the simulator's angle. Pulling the cat back down, or calling Release,
+ * right swing clips. The blend eases toward the simulator's angle at a limited speed and always
+ * passes through the straight hang when it changes sides; the cat's tilt is taken from the same
+ * eased blend. Pulling the cat back down, or calling Release,
  * makes _StartDrop record a drop point and play the reversed end clip. Update then retries DropCat
  * every frame until it succeeds, which completes the action. All clip names are built from one
  * lowercase type string.
@@ -15,7 +17,16 @@
   public const float EPS = 1f;
   public const float TOUCH_ANIMATION_SPEED = 0.25f;
   public const float MAX_ROTATE_ANGLE = 20f;
+  // Swing speeds are in blend units per second; one unit stands for MAX_ROTATE_ANGLE degrees.
+  // The slower one applies while the cat leaves its straight hang, the faster one once the swing
+  // has caught up with the simulator and on the way back to straight.
+  private const float SWING_LEAVE_SPEED = 1.5f;
+  private const float SWING_FOLLOW_SPEED = 4f;
+  // A cat hanging straight starts to swing only when the angle exceeds this many degrees.
+  private const float SWING_DEAD_ANGLE = 1f;
   protected StageCode _stageCode;
+  // The side the cat swings to, and whether it is still on its way out from the straight hang.
+  // Neutral always goes together with a _dragAnimTime of 0.
   protected CatDragAction2.DragStateCode _dragStateCode;
   protected Vector3 _dropPoint;
   protected CatTouchCollider _touchCollider;
@@ -26,7 +37,9 @@
   private float _dragDeltaTime;
   protected bool _draggedDown;
   private string _typeLower;
+  // Tilt in degrees that belongs to the current swing blend.
   protected float _currentCatZ;
+  // Eased swing blend, signed like the simulator's angle; 1 stands for MAX_ROTATE_ANGLE degrees.
   protected float _dragAnimTime;
   protected bool _swingStarted;
 
@@ -87,14 +100,17 @@
         _animStartSpeedFactor = Mathf.Min(_animStartSpeedFactor + 30f * Time.deltaTime, 5f);
         _animStartSpeedFactor = 5f;
       }
-      if (_swingStarted)
+      // A drop started just above has already left the Drag stage, and the swing clips must not be
+      // driven over its end clip.
+      if (_swingStarted && _stageCode == StageCode.Drag)
         _AnimateSwing();
     }
     // Checked after the Drag block, so a drop started this frame already tries DropCat in the same
     // Update.
     if (_stageCode == StageCode.InterruptDrag)
       _InterruptDrag();
-    // Runs in every stage; outside a started swing it sets _currentCatZ back to 0.
+    // Runs in every stage; outside a started swing it sets _currentCatZ back to 0. It has to come
+    // after _AnimateSwing, because the tilt is derived from the blend computed there.
     _RotateAroundDragPoint();
   }
 
@@ -128,6 +144,7 @@
     _dragDeltaTime = 0.0f;
     _draggedDown = false;
     _currentCatZ = 0.0f;
+    // Reset together with _dragStateCode: Neutral stands for a blend of exactly 0.
     _dragAnimTime = 0.0f;
     _swingStarted = false;
     _animStartSpeedFactor = 1f;
@@ -189,16 +206,72 @@
 
   protected void _AnimateSwing()
   {
-    float angle = CatDragPhysisSimulator.Instance.GetAngle();
-    float num = _dragAnimTime;
-    // The simulator angle divided by MAX_ROTATE_ANGLE (20) is the target blend passed to
-    // AnimateSwing; e.g. an angle of 10 gives 0.5.
-    float value = angle / 20f;
-    if ((double) _dragAnimTime > (double) value)
-      _dragAnimTime = Mathf.Min(_dragAnimTime + 0.25f * Time.deltaTime, value);
-    else
-      _dragAnimTime = Mathf.Max(_dragAnimTime - 0.25f * Time.deltaTime, value);
+    // The simulator angle is only the goal; the blend passed to AnimateSwing moves toward it by a
+    // limited step per frame.
+    _FollowSwingAngle(CatDragPhysisSimulator.Instance.GetAngle());
     Cat.catAnimationController.AnimateSwing(_GetLeftDragAnimationName(), _GetRightDragAnimationName(), _dragAnimTime);
+  }
+
+  private void _FollowSwingAngle(float angle)
+  {
+    if (_dragStateCode == CatDragAction2.DragStateCode.Neutral)
+      _dragStateCode = _GetStateLeavingNeutral(angle);
+    // Still hanging straight, so the blend stays at 0.
+    if (_dragStateCode == CatDragAction2.DragStateCode.Neutral)
+      return;
+    float target = _GetSwingTarget(angle);
+    _dragAnimTime = Mathf.MoveTowards(_dragAnimTime, target, _GetSwingSpeed(target) * Time.deltaTime);
+    _dragStateCode = _GetStateAfterStep(target);
+  }
+
+  private CatDragAction2.DragStateCode _GetStateLeavingNeutral(float angle)
+  {
+    // The dead angle counts only here. A swing under way follows smaller angles as well, so it
+    // fades out instead of being cut off.
+    if (angle > SWING_DEAD_ANGLE)
+      return CatDragAction2.DragStateCode.FromNeutralToRight;
+    if (angle < -SWING_DEAD_ANGLE)
+      return CatDragAction2.DragStateCode.FromNeutralToLeft;
+    return CatDragAction2.DragStateCode.Neutral;
+  }
+
+  private float _GetSwingTarget(float angle)
+  {
+    // The angle divided by MAX_ROTATE_ANGLE is the target blend; e.g. an angle of 10 gives 0.5.
+    // An angle on the other side makes the straight hang the target, so the blend stops at 0
+    // before it leaves to that side.
+    bool isAngleOnSwingSide = _IsSwingingRight() ? angle > 0.0f : angle < 0.0f;
+    return isAngleOnSwingSide ? angle / MAX_ROTATE_ANGLE : 0.0f;
+  }
+
+  private float _GetSwingSpeed(float target)
+  {
+    // Only the way out is slow; a swing that turns back early returns at the normal speed.
+    if (target != 0.0f && _IsLeavingNeutral())
+      return SWING_LEAVE_SPEED;
+    return SWING_FOLLOW_SPEED;
+  }
+
+  private CatDragAction2.DragStateCode _GetStateAfterStep(float target)
+  {
+    // MoveTowards returns the target itself once it is within reach, so comparing exactly is safe.
+    if (_dragAnimTime != target)
+      return _dragStateCode;
+    if (target == 0.0f)
+      return CatDragAction2.DragStateCode.Neutral;
+    return _IsSwingingRight() ? CatDragAction2.DragStateCode.Right : CatDragAction2.DragStateCode.Left;
+  }
+
+  private bool _IsSwingingRight()
+  {
+    return _dragStateCode == CatDragAction2.DragStateCode.Right
+      || _dragStateCode == CatDragAction2.DragStateCode.FromNeutralToRight;
+  }
+
+  private bool _IsLeavingNeutral()
+  {
+    return _dragStateCode == CatDragAction2.DragStateCode.FromNeutralToRight
+      || _dragStateCode == CatDragAction2.DragStateCode.FromNeutralToLeft;
   }
 
   private float _GetAdditionalDragOffset()
@@ -266,16 +339,10 @@
 
   protected virtual void _CalculateZAngle()
   {
-    // While swinging in the Drag stage, _currentCatZ follows the simulator angle; in any other
-    // case it is 0.
+    // While swinging in the Drag stage, _currentCatZ is the eased swing blend turned back into
+    // degrees, so tilt and swing clips always agree; in any other case it is 0.
     if (_stageCode == StageCode.Drag && _swingStarted)
-    {
-      float angle = CatDragPhysisSimulator.Instance.GetAngle();
-      if ((double) _currentCatZ > (double) angle)
-        _currentCatZ = Mathf.Min(_currentCatZ + 0.4f * Time.deltaTime, angle);
-      else
-        _currentCatZ = Mathf.Max(_currentCatZ - 0.4f * Time.deltaTime, angle);
-    }
+      _currentCatZ = _dragAnimTime * MAX_ROTATE_ANGLE;
     else
       _currentCatZ = 0.0f;
   }
@@ -290,9 +357,13 @@
 
   protected enum DragStateCode
   {
+    // Hanging straight, with a blend of exactly 0.
     Neutral,
+    // Swinging with a positive angle, after the blend has caught up with the simulator once.
     Right,
+    // The same with a negative angle.
     Left,
+    // On the way out from the straight hang; the blend has not reached its target yet.
     FromNeutralToRight,
     FromNeutralToLeft,
   }
